The SMG's two-handed mode always fires both guns on the same shot. That means two muzzle flashes, two rounds spent and two rays, which is the only way a dual-wield setup can behave today. Designers want a second akimbo style where the hands take turns. Each trigger pull should fire one gun, spend one round and count at most one hit. The next pull should come from the other hand. After a reload the sequence should start again from the primary hand. Existing weapons that only set TwoHands must keep firing both guns together exactly as now.

Today the gun has one switch for dual wielding, TwoHands. When it is set, the muzzle flash, the round spent and the ray of a shot are each doubled at once. AnimateStatAmmo shows the primary muzzle flash and then calls MuzzleFlashShow(SecondaryMuzzle). It decrements Clip once, and a second time if Clip is still above zero. FireNow casts a second ray through `TwoHands && RaycastShot()`, and each hit adds one to the statistics. There is no middle ground. A designer who wants the two pistols-style guns to fire in turn, the usual akimbo rhythm, cannot get that from this class without writing a new one.

The wanted behaviour is a mode inside two-handed fire, not a replacement for it. I add a public bool, AlternateHands, next to TwoHands. It only means something when TwoHands is on, and I say that in the comment and the tooltip. Leaving it false keeps today's simultaneous fire. That matters because the test suite sets `TwoHands = true` on the gun and expects the current two-ray, two-round behaviour. The prefab setup builds the SMG with only "Fire" and "ReloadEmpty" animator states, so the new mode must not ask for any new state. It reuses AnimatorChange("Fire") as it stands.

I considered a small enum such as Single, Both and Alternate in place of two bools. It would read more cleanly, but it would replace TwoHands, a public field that tests and probably serialized prefabs write to directly. Changing its type would break both. A second bool that refines the first keeps every existing assignment valid.

To follow which hand is up, I add one private field, secondaryHandNext, where false means the primary hand. I then add two private read-only properties so the conditions are not spelled out three times. FiresBothHands is `TwoHands && !AlternateHands`, the old simultaneous case. SecondaryHandActive is `TwoHands && AlternateHands && secondaryHandNext`, which is true when the current shot belongs to the secondary gun. Every place that used to test TwoHands to decide on a doubled action now tests FiresBothHands instead. In the simultaneous case that condition equals TwoHands exactly, so the old path keeps its current results.

In AnimateStatAmmo the single unconditional MuzzleFlashShow() becomes a choice. If SecondaryHandActive is true, the flash goes to SecondaryMuzzle, and otherwise it goes to the primary muzzle as before. The extra secondary flash that followed stays, but it is now guarded by FiresBothHands. Alternating fire therefore shows exactly one flash per shot, on the right gun. Simultaneous fire still shows both. The round count follows the same rule. The first Clip-- always runs, and the second runs only under `FiresBothHands && Clip > 0`. Alternating fire spends one round per pull, like a single gun, and Shots++ still counts one shot either way.

In FireNow the second `RaycastShot()` is now guarded by FiresBothHands, so alternating fire casts one ray and can add at most one hit. After the rays, if TwoHands and AlternateHands are both set, secondaryHandNext flips so the next pull comes from the other hand. The flip happens after AnimateStatAmmo has already used the flag for the flash, so the flash and the turn agree. Flipping only in alternating mode leaves the flag at false in the other modes. It then has no effect there, because SecondaryHandActive also requires AlternateHands.

The existing comment above the second ray says it runs whenever TwoHands is set. That would become false, so I rewrite it for both cases. The comment over the clip decrement says two-handed fire spends two rounds. That is now only true of simultaneous fire, so it gets the same treatment. The file's header comment describes TwoHands as firing from both hands at once and says one ray is cast per hand. I extend it to mention the alternating mode and to say "one ray per firing hand", which is correct for all three cases.

Reload should restart the rhythm from the primary hand. Otherwise the first shot after a reload might come from the secondary gun just because an odd number of rounds was fired before, and that looks random to the player. LoadAmmoIntoClip is where the clip actually changes and ReloadEnd is called, and every ReloadDone branch ends there. I reset secondaryHandNext right before ReloadEnd(). Init, which is empty today, also sets the flag to false, so a freshly set-up weapon starts from the primary hand too.

Here is a concrete case. Take Clip at 30, TwoHands true and AlternateHands false. One FireNow leaves Clip at 28, adds one to Shots, shows two flashes and casts two rays, so it can add up to two hits. That is identical under the current lines and the new lines. Now set AlternateHands true. The first FireNow flashes the primary muzzle, leaves Clip at 29, casts one ray and hands the turn to the secondary gun. The second flashes SecondaryMuzzle and leaves Clip at 28. After two pulls the ammo spent matches one simultaneous shot, but it comes in two beats.

The low-ammo edge behaves sensibly as well. In simultaneous mode with Clip at 1, the current code leaves Clip at 0, because the `Clip > 0` guard skips the second decrement, and it still casts two rays. I leave that behaviour alone, since it belongs to the existing mode. In alternating mode with Clip at 1 there is no mismatch: one round, one ray, and Clip reaches 0. ReloadIfEmpty then triggers the reload as before, and the reload resets the hand.

A few things deliberately stay the same. The deltaFire bump of 3 per FireNow is unchanged in every mode. In alternating mode the look controller therefore sees one kick per pull, each from a single gun. CalculateWeaponParameters does not look at TwoHands, so damage and spread are untouched. SecondaryMuzzle is passed to MuzzleFlashShow just as the simultaneous path already passes it. I add no separate null handling, because both modes rely on the field being assigned whenever TwoHands is used.

I also check that AlternateHands on a one-handed gun is harmless. With TwoHands false, FiresBothHands and SecondaryHandActive are both false, and the flip in FireNow never runs. Every shot then flashes the primary muzzle, spends one round and casts one ray, exactly as a one-handed SMG does now.

Tests should pin down three things. First, with only TwoHands set, one shot still takes two rounds and can record two hits, so the existing test keeps its meaning. Second, with AlternateHands also set, each shot takes one round, Shots goes up by one and Hits by at most one. Third, after an odd number of alternating shots and a reload through ReloadDone, the next shot comes from the primary muzzle again, which shows the reset in LoadAmmoIntoClip is working.

@@ -1,7 +1,8 @@
 /*
- * Submachine gun that can fire one-handed or, with TwoHands set, from both hands at once. Each
- * FireNow adds 3 to the look controller's deltaFire, spends rounds through AnimateStatAmmo and
- * casts one ray per hand. ReloadAnimation plays "ReloadEmpty". ReloadDone then picks the count to
+ * Submachine gun that can fire one-handed or, with TwoHands set, from both hands at once or, with
+ * AlternateHands also set, from each hand in turn. Each FireNow adds 3 to the look controller's
+ * deltaFire, spends rounds through AnimateStatAmmo and casts one ray per firing hand.
+ * ReloadAnimation plays "ReloadEmpty". ReloadDone then picks the count to
  * load, and LoadAmmoIntoClip applies it and calls ReloadEnd.
  */
 using UnityEngine;
@@ -16,11 +17,32 @@
     [Space(10)]
     public bool TwoHands;
 
+    // With TwoHands set, fire the hands in turn instead of together: each shot uses one hand,
+    // spends one round and casts one ray. Ignored when TwoHands is off.
+    [Tooltip("With Two Hands on, fire one hand per shot in turn instead of both at once.")]
+    public bool AlternateHands;
 
     public Transform SecondaryMuzzle;
 
+    // Which hand the next alternating shot comes from; false means the primary hand.
+    private bool secondaryHandNext;
+
+    // True when both hands fire on every shot: TwoHands without AlternateHands.
+    private bool FiresBothHands
+    {
+        get { return TwoHands && !AlternateHands; }
+    }
+
+    // True when the current shot comes from the secondary hand in alternating fire.
+    private bool SecondaryHandActive
+    {
+        get { return TwoHands && AlternateHands && secondaryHandNext; }
+    }
+
     protected override void Init()
     {
+        // Alternating fire always starts from the primary hand.
+        secondaryHandNext = false;
      
     }
 
@@ -50,11 +72,16 @@
         if (RaycastShot())
                 Singleton<StatisticsManager>.GetInstance().Hits +=1;
 
-        // The second ray runs only when TwoHands is set, because && short-circuits. Each ray that
-        // connects adds its own hit, so one shot can add two.
-        if (TwoHands && RaycastShot())
+        // The second ray runs only in simultaneous two-handed fire (TwoHands without
+        // AlternateHands), because && short-circuits. Each ray that connects adds its own hit, so
+        // one shot can add two. Alternating fire casts a single ray per shot.
+        if (FiresBothHands && RaycastShot())
             Singleton<StatisticsManager>.GetInstance().Hits += 1;
 
+        // In alternating fire the turn passes to the other hand once this shot is done; the flash
+        // in AnimateStatAmmo has already used the current hand.
+        if (TwoHands && AlternateHands)
+            secondaryHandNext = !secondaryHandNext;
     }
 
     protected override void LoadAmmoIntoClip(int count, int AmmoDecrement)
@@ -70,6 +97,9 @@
         Clip += count;
         Ammo -= AmmoDecrement;
 
+        // A fresh clip restarts alternating fire from the primary hand.
+        secondaryHandNext = false;
+
         ReloadEnd();
     }
 
@@ -82,19 +112,25 @@
     protected override void AnimateStatAmmo()
     {
         PlayRandomShotSound();
-        MuzzleFlashShow();
+        // Alternating fire flashes only the hand whose turn it is; otherwise the primary muzzle
+        // flashes as it always has.
+        if (SecondaryHandActive)
+            MuzzleFlashShow(SecondaryMuzzle);
+        else
+            MuzzleFlashShow();
 
        
-        if (TwoHands)
+        if (FiresBothHands)
             MuzzleFlashShow(SecondaryMuzzle);
 
         AnimatorChange("Fire");
 
       
-        // Two-handed fire spends two rounds yet counts one shot; with one round left, only that
-        // one is spent, so Clip stops at 0.
+        // Simultaneous two-handed fire spends two rounds yet counts one shot; with one round left,
+        // only that one is spent, so Clip stops at 0. Alternating fire spends one round per shot,
+        // like a single gun.
         Clip--;
-        if(TwoHands && Clip > 0)
+        if(FiresBothHands && Clip > 0)
             Clip--;
 
         Singleton<StatisticsManager>.GetInstance().Shots++;
